Looking up customer callers by a list of IDs quietly drops every ID that has no matching record. A caller who asks for several callers at once and needs all of them must count the results and work out for itself which IDs are missing. Only the single-ID lookup reports a missing record. We want a strict option on the list lookup that fails when any requested ID is missing and names those IDs in the error. The current lenient behaviour stays the default, and the single-ID lookup keeps its current error message.

The list lookup packs the requested IDs into a one-column table and sends it to the select procedure. It maps each returned row through FromDbRow and returns whatever came back. An ID with no row simply does not appear, and nothing tells the caller. The single-ID Get works around this for its own case: it calls the list lookup with a one-element list and throws EntityDoesNotExistException with ENTITY_DOES_NOT_EXIST_ERR_FMT when the result is empty. A caller of the list form that needs every record has to repeat that check by hand. Once more than one ID is involved, it also has to diff the request against the result to know what to report.

I want to keep that knowledge in the service. The list lookup should gain an opt-in strict mode: when it is on, any requested ID without a row causes an EntityDoesNotExistException that names the missing IDs. When it is off, behaviour stays exactly as it is today.

The obvious route is an extra optional parameter on the existing list Get. That does not work, because the method implements ICustomerCallerService. A different parameter list would no longer match the interface member and the class would stop compiling. So I keep the existing signature and turn its body into a one-line delegation to a new overload, Get(List<int> ids, User user, bool requireAll, sortColumn, sortDirection), passing false. The validation, the early return for an empty list, the table-valued parameter and the row mapping all move into the new overload unchanged. Calls that pass IDs, user and optional sort values therefore do exactly what they do now. Whether the interface should also expose the strict overload still has to be checked. For now it is a public member of the class only.

I make requireAll a required parameter, not an optional one. If it had a default, a call such as Get(ids, user) would be applicable to both overloads, and resolution would depend on tie-break rules instead of being obvious. With the flag required, Get(ids, user) and Get(ids, user, column, direction) can only bind to the old overload, since a nullable enum never converts to bool. Get(ids, user, true) can only bind to the new one. The int-based Get(id, user) is unaffected, because an int is not a List<int>.

The missing-ID check runs after the rows are mapped, in a private helper. It builds a HashSet of the ids on the returned CustomerCaller objects using Count and the indexer, which the code already uses on CustomerCallers. It then walks the requested IDs in request order and collects the ones not found. A second set makes sure a duplicated ID is reported once, at its first position. Working from the returned objects rather than a separate count query means no extra database round trip and no window between two calls in which the answer could change.

The helper chooses the message by the number of missing IDs. With exactly one missing ID it uses the existing ENTITY_DOES_NOT_EXIST_ERR_FMT, so a one-element strict request produces the same sentence the single-ID Get produces today. With two or more it uses a new constant, ENTITIES_DO_NOT_EXIST_ERR_FMT, reading "No customer callers with IDs '{0}' were found". The IDs are joined with ", " through string.Join, which needs nothing beyond System and System.Collections.Generic, both already imported. I considered throwing one exception per ID, or always using the plural form. The first cannot be done with a single throw. The second would change the single-ID text that existing callers and tests may match on.

With that helper in place, the single-ID Get no longer needs its own empty check. It calls the strict overload with a one-element list, the ID sort and ascending order, then returns element zero. If the row is missing, the helper throws before the indexer is reached, with string.Format(ENTITY_DOES_NOT_EXIST_ERR_FMT, id). That is the same exception type and the same text as today. I replace the comment that explained the empty check with one that says where the exception now comes from, because the old one would describe code that no longer exists.

Here is an example. Suppose rows exist for ID 3 but not for 7 or 9, and the request is [3, 7, 9]. Today the list lookup returns a collection with one caller, ID 3, and raises nothing. After the change the lenient call returns the same collection. The strict call throws EntityDoesNotExistException with "No customer callers with IDs '7, 9' were found". For Get(42, user) with no row 42, the message today is "No customer caller with ID '42' was found". After the change it is the same text, now produced by the helper.

Duplicates need one more case. A strict request for [5, 5] where 5 does not exist collects 5 once. The count is one, so the message is the singular "No customer caller with ID '5' was found" and not a plural message listing 5 twice. If 5 does exist, nothing is missing whatever the procedure returns for the duplicate, because the check asks only whether each requested ID appears at least once.

An empty list with requireAll true returns the empty collection through the existing early return, before any database call. Nothing was requested, so nothing is missing, and that is consistent with the lenient mode. A null list still fails ValidateArgumentNonNull on "ids", and a null user still fails first on "user", because both checks sit at the top of the new overload in their original order. The lenient wrapper adds no checks of its own, so the order in which those exceptions appear does not change.

Sorting plays no part in the check. The helper looks only at membership, so the sort column and direction keep controlling the order of the returned collection in both modes. When strict mode passes, the returned collection is exactly what the lenient call would return for the same arguments.

I leave Remove alone. Its list form deletes first and only then learns the row count from the output parameter. A strict delete would either have to throw after rows are already gone or check existence in a separate call that can race with other users. Either would promise more than the service can deliver without changing the procedure, and the procedure's protocol is not something I want to touch here.

Tests should cover the following. A strict request where every ID exists returns the same collection and order as the lenient call. A strict request missing two IDs throws EntityDoesNotExistException whose message lists them in request order with ", " between them. Exactly one missing ID, including a duplicated one, gives the singular message. The lenient overload still returns partial results without throwing. Get(int) for an absent ID still throws with the unchanged singular text. An empty list in strict mode returns an empty collection and never reaches the database mock.

@@ -58,6 +58,13 @@
         private const string ENTITY_DOES_NOT_EXIST_ERR_FMT = "No customer caller with ID '{0}' was found";
         private const string ENTITY_OUT_OF_SYNC_ERR_FMT = "The customer caller with ID '{0}' has been modified by another user";
 
+        /// <summary>
+        /// Message format for a strict list lookup that misses more than one ID; {0} takes the
+        /// missing IDs joined by ", ", so IDs 7 and 9 give "No customer callers with IDs '7, 9' were found".
+        /// A single missing ID still uses ENTITY_DOES_NOT_EXIST_ERR_FMT.
+        /// </summary>
+        private const string ENTITIES_DO_NOT_EXIST_ERR_FMT = "No customer callers with IDs '{0}' were found";
+
         #endregion constants
 
         #region constructors
@@ -134,20 +141,30 @@
         {
             ValidationUtility.ValidateArgumentNonNull(user, "user");
 
-            CustomerCallers customerCallers = Get(new List<int> { id }, user, CUSTOMER_CALLER_SEARCH_COLUMN.ID, SORT_ORDER.ASCENDING);
-
-            // An empty result means no row has this ID, so an EntityDoesNotExistException replaces
-            // returning null.
-            if (customerCallers.Count == 0) throw new EntityDoesNotExistException(string.Format(ENTITY_DOES_NOT_EXIST_ERR_FMT, id));
+            // The strict list lookup throws EntityDoesNotExistException with the single-ID message
+            // when no row has this ID, so null is never returned.
+            CustomerCallers customerCallers = Get(new List<int> { id }, user, true, CUSTOMER_CALLER_SEARCH_COLUMN.ID, SORT_ORDER.ASCENDING);
 
             return customerCallers[0];
         }
 
         /// <summary>
         /// Loads full records for a list of IDs; a null list fails validation, while an empty list
-        /// returns an empty collection without calling the database.
+        /// returns an empty collection without calling the database. IDs with no matching row are
+        /// left out of the result without an error.
         /// </summary>
         public CustomerCallers Get(List<int> ids, User user, CUSTOMER_CALLER_SEARCH_COLUMN? sortColumn = CUSTOMER_CALLER_SEARCH_COLUMN.ID, SORT_ORDER? sortDirection = SORT_ORDER.ASCENDING)
+        {
+            return Get(ids, user, false, sortColumn, sortDirection);
+        }
+
+        /// <summary>
+        /// Loads full records for a list of IDs; a null list fails validation, while an empty list
+        /// returns an empty collection without calling the database. When requireAll is true, any
+        /// requested ID without a matching row raises EntityDoesNotExistException naming the
+        /// missing IDs; when it is false, missing IDs are left out of the result.
+        /// </summary>
+        public CustomerCallers Get(List<int> ids, User user, bool requireAll, CUSTOMER_CALLER_SEARCH_COLUMN? sortColumn = CUSTOMER_CALLER_SEARCH_COLUMN.ID, SORT_ORDER? sortDirection = SORT_ORDER.ASCENDING)
         {
             ValidationUtility.ValidateArgumentNonNull(user, "user");
             ValidationUtility.ValidateArgumentNonNull(ids, "ids");
@@ -175,6 +192,10 @@
             {
                 customerCallers.Add(FromDbRow(row));
             }
+
+            // The strict check compares the returned records against the request, so no second
+            // database call is needed to find the missing IDs.
+            if (requireAll) ThrowIfAnyMissing(ids, customerCallers);
 
             return customerCallers;
         }
@@ -280,6 +301,35 @@
         #endregion ICustomerCaller methods
 
         #region private methods
+
+        /// <summary>
+        /// Throws EntityDoesNotExistException when any requested ID has no matching record in the
+        /// loaded collection. One missing ID uses the single-ID message; several are listed in
+        /// request order, each reported once even if it was requested more than once.
+        /// </summary>
+        /// <param name="ids">IDs that were requested</param>
+        /// <param name="customerCallers">records that were loaded for those IDs</param>
+        private void ThrowIfAnyMissing(List<int> ids, CustomerCallers customerCallers)
+        {
+            HashSet<int> foundIds = new HashSet<int>();
+            for (int i = 0; i < customerCallers.Count; i++)
+            {
+                foundIds.Add(customerCallers[i].id);
+            }
+
+            List<int> missingIds = new List<int>();
+            HashSet<int> reportedIds = new HashSet<int>();
+            foreach (int id in ids)
+            {
+                if (!foundIds.Contains(id) && reportedIds.Add(id)) missingIds.Add(id);
+            }
+
+            if (missingIds.Count == 0) return;
+
+            if (missingIds.Count == 1) throw new EntityDoesNotExistException(string.Format(ENTITY_DOES_NOT_EXIST_ERR_FMT, missingIds[0]));
+
+            throw new EntityDoesNotExistException(string.Format(ENTITIES_DO_NOT_EXIST_ERR_FMT, string.Join(", ", missingIds)));
+        }
 
         /// <summary>
         /// Builds a customer caller object from datarow returned from sql query
